Saving a quantity-change reason whose enum value has a fractional part quietly drops the fraction. Entering 4.9 stores 4, and -4.9 stores -4, on both create and update. The user gets no sign that the saved value differs from the one in the form. A non-whole enum value should be refused before anything is sent, rather than saved as a different number.

EnumValue is held as a decimal, and the model takes an int. The two send methods narrow it in different ways. UpdateQtyChangedReason uses Decimal.ToInt32, and CreateQtyChangedReason uses an (int) cast. Both truncate toward zero, and their comments say so. A value outside the int range already throws OverflowException before any request is built. A value inside the range with a fraction goes through as a different number and the user is not told. An enum value is an identifier, not a measurement, so 4.9 cannot be a legitimate input. Sending 4 in its place stores something the user never chose, and the error only shows up later as a reason mapped to the wrong enum member.

I considered rounding instead of truncating. That only swaps one silent change for another: 4.5 would become 5 and still not match the form. I also considered clamping or fixing the value in the EnumValue setter. A setter that throws or rewrites the value fights the data binding, and it would also touch the copy constructor, where Convert.ToDecimal fills the property from an existing reason. The send methods are where the narrowing already happens and where overflow is already refused, so the new refusal belongs there too.

In each method I keep the existing conversion and compare its result with the original decimal. An int compares with a decimal through the implicit widening, so the comparison is exact. If they differ, I throw InvalidOperationException with the same message in both paths, before the HttpClient is built. Converting first and checking second keeps OverflowException for out-of-range values, fractional or not, so that existing behaviour stays as it is. I keep Decimal.ToInt32 in update and the cast in create, so the file header's remark about different means with the same result stays true. The comments beside each conversion now describe truncation, so they need rewriting.

Callers await these methods directly. The new exception therefore surfaces the same way an overflow already would. The form's numeric input probably allows no decimal places in normal use, so this mostly guards against programmatic or odd input. That still needs checking against the form. Nothing changes for whole numbers, the endpoints or the JSON body.

Take update with EnumValue 4.9. Today it sends 4. With the check, Decimal.ToInt32 gives 4, 4 differs from 4.9, and the method throws without making a request. The same happens for -4.9, which converts to -4. Create with 2.5 casts to 2 and throws too. EnumValue 7.0 converts to 7, which equals 7.0, so the body carries 7 exactly as before. A test should pin down both outcomes for each method: a fraction throws before any request is made, and whole values such as 7.0, 0 and negative whole numbers are still sent unchanged.

@@ -103,9 +103,17 @@
             qtyChangedReason.Id = Id;
             qtyChangedReason.Name = Name;
             qtyChangedReason.Description = Description;
-            // Decimal.ToInt32 truncates toward zero, so 4.9 is sent as 4 and -4.9 as -4. A value
-            // outside the int range throws OverflowException before any request is made.
-            qtyChangedReason.EnumValue = Decimal.ToInt32(EnumValue);
+            // Decimal.ToInt32 would truncate toward zero, so a value with a fractional part such as
+            // 4.9 or -4.9 is refused with InvalidOperationException instead of being sent as 4 or
+            // -4. A value outside the int range throws OverflowException. Both happen before any
+            // request is made.
+            var enumValue = Decimal.ToInt32(EnumValue);
+            if (enumValue != EnumValue)
+            {
+                throw new InvalidOperationException(
+                    $"EnumValue must be a whole number, but is {EnumValue}.");
+            }
+            qtyChangedReason.EnumValue = enumValue;
 
             var client = HttpUtility.BuildHttpClient(uri);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Default.UserToken);
@@ -132,10 +140,17 @@
             var qtyChangedReason = new Models.QtyChangedReason();
             qtyChangedReason.Name = Name;
             qtyChangedReason.Description = Description;
-            // The (int) cast truncates the same way as Decimal.ToInt32 in the update path (2.5
-            // becomes 2) and also throws OverflowException outside the int range, so create and
-            // update send the same number.
-            qtyChangedReason.EnumValue = (int)EnumValue;
+            // The (int) cast truncates the same way as Decimal.ToInt32 in the update path, so a
+            // value with a fractional part such as 2.5 is refused with InvalidOperationException
+            // instead of being sent as 2. The cast also throws OverflowException outside the int
+            // range, so create and update accept and send the same numbers.
+            var enumValue = (int)EnumValue;
+            if (enumValue != EnumValue)
+            {
+                throw new InvalidOperationException(
+                    $"EnumValue must be a whole number, but is {EnumValue}.");
+            }
+            qtyChangedReason.EnumValue = enumValue;
 
             var client = HttpUtility.BuildHttpClient(uri);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Default.UserToken);
